When UpdateOrderList gets a list that mixes sub-orders from more than one shop, its check for rows that already exist is scoped to one shop only: the shop of the last sub-order whose update matched nothing. Unmatched sub-orders from other shops are compared against the wrong shop's rows. A sub-order that already exists under its own shop can then be bulk-inserted a second time. Each shop's unmatched sub-orders should be checked against that shop's own rows. A failed check for one shop should not stop the checks for the others. The returned count should stay as it is.

UpdateOrderList runs one UPDATE per TradeDetail, matched by Oid and ShopId. Every item whose update reports zero or fewer affected rows goes into detailInfo. While doing this, the loop appends the item's Oid to the string SQL and overwrites the single variable Shopid with that item's shop id. After the loop, the trailing comma is trimmed and the bracket is closed. One lookup then goes through GetPrintChildInfo with the condition " Oid in" + SQL + " and ShopId=" + Shopid. Unmatched items whose Oid does not appear in the returned rows become detailInsert, and that list is handed to SetAllData.

The weakness is the single Shopid. It holds only the shop of the last unmatched item, so the recheck only ever looks at that one shop. Nothing in the method requires the list to come from one shop. The list arrives through the BLL wrapper from the home page's sync, and nothing on that path enforces a single shop either. Once two shops are in play, the recheck no longer does its job for any shop except the last. Its job is to stop a sub-order that already has a row from being bulk-inserted again.

A concrete case shows the problem. Take two items whose updates both report zero rows. Item A has Oid 11 in shop 5, and item B has Oid 21 in shop 7. By the time of the recheck, Oid 11 has a row under shop 5. Today SQL becomes "(11,21)" and Shopid is 7, so the lookup condition is " Oid in(11,21) and ShopId=7". That query cannot see the shop 5 row. If it returns nothing, the else branch sends both A and B to SetAllData, and Oid 11 is written into shop 5 a second time. If shop 7 happens to hold a row with Oid 11, A is skipped instead, because the comparison goes by Oid alone. Neither outcome is right for shop 5.

What I want is for the unmatched items to be grouped by shop id, with one lookup per group. For the same two items there would be two lookups. " Oid in(11) and ShopId=5" finds the existing row, so A is dropped. " Oid in(21) and ShopId=7" finds nothing, so B is inserted. For a list from a single shop, there is exactly one group holding the same Oids in the same order. The condition text matches today's string, so the behaviour for that common case stays as it is.

For the grouping I keep a Dictionary<long, List<TradeDetail>> keyed by shop id. I also keep a List<long> of shop ids in the order they first appear. Dictionary enumeration order is not something I want to rely on, so the list gives a fixed order. It matters only a little, because it decides the row order of the table passed to SetAllData. Within a shop, items keep their original order. The assignment into Shopid already shows that shopid converts to long, so using it as the key needs no cast.

The string accumulation in SQL, with its trim-then-bracket step, goes away. Instead, a small static helper joins a group's Oids into a parenthesized list, so Oids 11 and 13 give "(11,13)". It puts a comma before every Oid except the first, so there is no trailing comma to strip. A group is created only when its first item is added, so the helper never sees an empty list. It never has to produce "()", which the current comments already call a string that is never used.

The matching logic moves into a private helper that takes the connection string, one shop id and that shop's items, and returns the items still missing. Its body is the current comparison: a null or empty DataSet means every item is missing, and otherwise each item's Oid is compared as a string against the Oid column of each returned row. I keep that comparison as it is, linear scan included. Groups are usually small, and changing how Oids are matched is a separate question from which shop they are matched in.

I considered a single query with an OR of per-shop conditions, or adding ShopId to the selected columns and matching on both fields. Either one keeps a single round trip. But it means building a more complex raw condition for GetPrintChildInfo, and matching on two columns of rows whose types are unknown from here. One lookup per shop reuses GetPrintChildInfo exactly as it is used today. Each step stays close to the present code, and the extra queries scale with the number of shops, not the number of items.

Errors need one deliberate decision. Today the whole recheck sits in one try whose catch swallows everything. A throw halfway through leaves whatever detailInsert had collected so far and skips the rest. I move the try inside the per-shop loop, and the helper fills a local list that is added to detailInsert only after it returns. A failure in one shop's recheck then contributes nothing for that shop, and the other shops still go through. GetPrintChildInfo already catches its own query errors and returns null, which sends the whole group to insertion just as today. So in practice the catch covers only surprises in the matching itself.

The return value does not change. result still adds changeResult for each item updated in place, and rows inserted through SetAllData are not counted, as the comment on result says. The connection is still closed before the follow-up, and SetAllData still receives ListToTable's output of detailInsert. The BLL wrapper therefore gets the same number for the same database state. What changes for a caller is which rows end up in OrdersList when a mixed-shop list contains an Oid that already exists under its own shop. The number of SELECTs issued also changes, to one per shop.

The comments need to follow the change. The comments on SQL and Shopid describe variables that no longer exist. The example in the unmatched branch says SQL is "(11,13,", and the block that drops the trailing comma describes a step that is gone. The file header says the unmatched items are rechecked through GetPrintChildInfo. That stays true, but it should say the recheck runs per shop. I also add a line under the method's summary, because whether a list may mix shops is something a caller needs to know.

Some edge cases are worth spelling out. An empty input list, or one where every update matched, leaves detailInfo empty, and no lookup runs, as today. Two items with the same Oid in the same shop, both unmatched, land in the same group and are still both inserted if the lookup finds nothing. That matches current behaviour, and I am not changing it here. If the same Oid is unmatched in two different shops, it now gets one lookup per shop, which is exactly the point.

A test should pin down the mixed-shop case. Seed OrdersList with a row for Oid 11 under shop 5, then use an update path that reports zero rows for it, for example through a trigger or a concurrent insert in the test. Pass items for (11, shop 5) and (21, shop 7). Afterwards shop 5 should hold exactly one row for Oid 11, and shop 7 should hold one row for Oid 21. A second test with a single shop, where one Oid exists and one does not, should show only the missing one inserted and the same return value as before. A third test, where the recheck for one shop throws, should show the other shop's missing items still inserted.

@@ -2,8 +2,9 @@
  * Writes OrdersList sub-order rows from lists of TradeDetail objects. It covers row-by-row
  * inserts, updates that fall back to inserts, deletes, status and rating updates, and a bulk copy.
  * UpdateOrderList runs the main flow: it updates each item by Oid and ShopId and collects those
- * that matched no row. It rechecks them through GetPrintChildInfo and passes the ones still
- * missing to SetAllData as a table built by ListToTable. The list methods share one connection for
+ * that matched no row, grouped by shop. It rechecks each shop's group through GetPrintChildInfo
+ * against that shop's own rows and passes the ones still missing to SetAllData as a table built
+ * by ListToTable. The list methods share one connection for
  * the whole list and log each failed row through ErrorRecord without stopping. String fields are
  * bound as parameters through Text, while ids, amounts and dates are written into the SQL text.
  */
@@ -118,6 +119,8 @@
 
         /// <summary>
         /// 修改日志化仓储子订单
+        /// The list may hold sub-orders of several shops; each shop's unmatched items are
+        /// rechecked against that shop's own rows before any of them is bulk-inserted.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="con"></param>
@@ -128,16 +131,14 @@
             // not counted.
             Int64 result = 0;
             Int64 changeResult = 0;
-            // SQL collects the Oids of unmatched items as a parenthesized list, starting with "("
-            // and closed after the loop.
-            string SQL = "(";
             // detailInfo holds items whose update changed nothing, and detailInsert keeps those
             // the recheck confirms are absent.
             List<TradeDetail> detailInsert = new List<TradeDetail>();
             List<TradeDetail> detailInfo = new List<TradeDetail>();
-            // Shopid ends up as the shop id of the last unmatched item and scopes the follow-up
-            // lookup.
-            long Shopid = 0;
+            // Unmatched items are also grouped by shop id, and shopOrder keeps the shops in the
+            // order they first appear, so each group is rechecked against its own shop's rows.
+            Dictionary<long, List<TradeDetail>> shopGroups = new Dictionary<long, List<TradeDetail>>();
+            List<long> shopOrder = new List<long>();
 
             SqlConnection connection = new SqlConnection(con);
             connection.Open();
@@ -205,11 +206,17 @@
                     //判断修改的行数，为0则说明该数据不存在，需要插入新数据
                     if (changeResult <= 0)
                     {
-                        // Example: if updates for Oids 11, 12 and 13 match only 12, then
-                        // detailInfo holds 11 and 13 and SQL is "(11,13,".
+                        // Example: if updates for Oids 11, 12 and 13 of one shop match only 12,
+                        // then detailInfo and that shop's group both hold 11 and 13.
                         detailInfo.Add(tradeDetail);
-                        Shopid = tradeDetail.shopid;
-                        SQL += tradeDetail.oid + ",";//构造SQL语句
+                        List<TradeDetail> group;
+                        if (!shopGroups.TryGetValue(tradeDetail.shopid, out group))
+                        {
+                            group = new List<TradeDetail>();
+                            shopGroups.Add(tradeDetail.shopid, group);
+                            shopOrder.Add(tradeDetail.shopid);
+                        }
+                        group.Add(tradeDetail);
                     }
 
                     // Failed items never reach this line, so they add nothing to result.
@@ -228,58 +235,21 @@
             // SetAllData open their own from con.
             connection.Close();
 
-            // Drops the trailing comma, so "(11,13," becomes "(11,13)" once the next line adds the
-            // bracket. With no unmatched items it stays "()", which is unused because detailInfo
-            // is then empty.
-            if (SQL.Length > 1)
-            {
-                SQL = SQL.Remove(SQL.Length - 1);
-            }
-            SQL = SQL + ")";
-
-            try
-            {
-                if (detailInfo.Count > 0)
-                {
-                    // Builds a condition such as " Oid in(11,13) and ShopId=5" to find which
-                    // unmatched Oids already have rows, so those are not bulk-inserted again.
-                    DataSet dsChild = this.GetPrintChildInfo(con, " Oid in" + SQL + " and ShopId=" + Shopid);
-                    // A null or empty result sends every unmatched item to the insert list.
-                    // GetPrintChildInfo returns null when it fails, so a failed lookup also lands
-                    // in that branch.
-                    if ((dsChild != null) && (dsChild.Tables.Count > 0) && (dsChild.Tables[0].Rows.Count > 0))
-                    {
-                        foreach (TradeDetail detail in detailInfo)
-                        {
-                            bool isExit = false;
-
-                            for (int i = 0; i < dsChild.Tables[0].Rows.Count; i++)
-                            {
-                                // Oids are compared as strings against each row's Oid column,
-                                // using a linear scan per item.
-                                if (detail.oid.ToString().Equals(dsChild.Tables[0].Rows[i]["Oid"].ToString()))
-                                {
-                                    isExit = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isExit)
-                            {
-                                detailInsert.Add(detail);//获取需要插入的数据                            
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // No existing rows came back, so all unmatched items are inserted.
-                        detailInsert.AddRange(detailInfo);
-                    }
-
-                }
-            }
-            catch (System.Exception ex)
-            {
+            // Each shop's unmatched items are rechecked against that shop's rows only, so an Oid
+            // that already exists under its own shop is not bulk-inserted again. A failure in one
+            // shop's recheck adds nothing for that shop and does not stop the others.
+            if (detailInfo.Count > 0)
+            {
+                foreach (long shopId in shopOrder)
+                {
+                    try
+                    {
+                        detailInsert.AddRange(this.FindMissingInShop(con, shopId, shopGroups[shopId]));
+                    }
+                    catch (System.Exception ex)
+                    {
+                    }
+                }
             }
 
 
@@ -294,6 +264,68 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Rechecks one shop's unmatched items against OrdersList and returns those whose Oid has
+        /// no row under that shop. A null or empty lookup result returns every item.
+        /// </summary>
+        private List<TradeDetail> FindMissingInShop(string con, long shopId, List<TradeDetail> items)
+        {
+            List<TradeDetail> missing = new List<TradeDetail>();
+
+            // Builds a condition such as " Oid in(11,13) and ShopId=5" from this shop's items only.
+            DataSet dsChild = this.GetPrintChildInfo(con, " Oid in" + BuildOidList(items) + " and ShopId=" + shopId);
+            // GetPrintChildInfo returns null when it fails, so a failed lookup also sends every
+            // item of the shop to the insert list.
+            if ((dsChild != null) && (dsChild.Tables.Count > 0) && (dsChild.Tables[0].Rows.Count > 0))
+            {
+                foreach (TradeDetail detail in items)
+                {
+                    bool isExit = false;
+
+                    for (int i = 0; i < dsChild.Tables[0].Rows.Count; i++)
+                    {
+                        // Oids are compared as strings against each row's Oid column,
+                        // using a linear scan per item.
+                        if (detail.oid.ToString().Equals(dsChild.Tables[0].Rows[i]["Oid"].ToString()))
+                        {
+                            isExit = true;
+                            break;
+                        }
+                    }
+
+                    if (!isExit)
+                    {
+                        missing.Add(detail);//获取需要插入的数据
+                    }
+                }
+            }
+            else
+            {
+                // No existing rows came back, so all of this shop's items are inserted.
+                missing.AddRange(items);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins the items' Oids as a parenthesized list, so Oids 11 and 13 give "(11,13)".
+        /// </summary>
+        private static string BuildOidList(List<TradeDetail> items)
+        {
+            StringBuilder oids = new StringBuilder("(");
+            foreach (TradeDetail item in items)
+            {
+                if (oids.Length > 1)
+                {
+                    oids.Append(",");
+                }
+                oids.Append(item.oid);
+            }
+            oids.Append(")");
+            return oids.ToString();
         }
 
         /// <summary>
